The FAAB index-adjusted table can only be read on screen. The dialog offers no way to get its rows or its three totals out, so anyone who wants to check the figures in a spreadsheet or attach them to working papers has to retype them. Let the user press Ctrl+C in the dialog to copy the whole table, with column names first and the totals last, in a form that pastes into spreadsheet cells. The copied amounts must add up to the copied totals, and a busy clipboard must not bring the program down. What the dialog shows today stays the same.

The dialog sums three columns of MyMainDataTable and writes the results into three boxes. The constructor sets up the component and the zoom handling and resets Cancel, but attaches no command, so nothing in this class answers a copy request. The sums themselves are locals in SumRows and survive only as display text after FormatString.ThousandSeparator has been applied. So the figures are calculated here and then go nowhere except the screen.

Ctrl+C is the natural way in. ApplicationCommands.Copy already carries that gesture in WPF, so a CommandBinding on the window is enough and the layout needs no new button. I prefer this to listening for raw key presses, because a text box with focus gets the command first and keeps copying its own selected text. The consequence is that Ctrl+C inside one of the total boxes probably stays with that box rather than copying the table, which is what a user expects from a text box.

For the format I choose tab-separated lines, since spreadsheets split those into cells on paste. The first line holds the table's column names, then comes one line per row, then a line with the totals under columns 2, 4 and 5. The names come from the DataTable, not from the list's headings, and every column in the table is included. Whether the list leaves some column out still has to be checked, but a complete table is the more useful thing to verify figures against.

The totals should not be read back from the boxes. Their text has thousand separators, and a spreadsheet may well take such a value for text instead of a number. SumRows therefore keeps the three plain sums in instance fields once the boxes are filled, and the copied line uses the default ToString on them. That is the same conversion the boxes start from, so the decimal sign follows the user's culture, which is also what a spreadsheet on the same machine normally expects.

Rounding is the part that is easy to get wrong. The present loop rounds each cell to 2 decimals with CTMath.RoundDecimals before adding it. If I copied raw cell values, the pasted column might not add up to the pasted total. So I want a single helper, RoundedAmount, which does the unboxing and the rounding, and both the loop and the copied cells go through it. The sums come out the same, because the helper makes the same call with the same arguments that the loop makes now.

Take two rows that both have 1200.506 in column 2, where the second has an empty column 4. Today each cell is rounded to 1200.51, the total is 2401.02, and Ctrl+C in the list puts nothing from this dialog on the clipboard. Raw cells would add up to 2401.012, which is 2401.01 at two decimals and a hundredth away from the box. With the shared helper the copied rows show 1200.51 twice and the last line has 2401.02 in that column, written with a decimal comma under Swedish settings. The second row's column 4 is copied as an empty cell, in line with the loop, which skips it.

Text cells need a little care too. A tab or a line break inside a value would push the rest of the row into the wrong cells, so those characters become spaces in the copied text. Columns other than 2, 4 and 5 are otherwise copied as their ToString gives them, without rounding, because an index factor may need all its decimals. If one of them holds a date, it probably comes out with a time part, which I accept.

With no rows there is nothing worth copying, so the command is only available when the table has at least one. That also makes it safe to place totals at index 5, since SumRows has by then read column 5 of a real row. The clipboard is shared between programs, and SetText throws an ExternalException type when another one holds it. Left alone, that would escape from the command handler, so I catch exactly that and tell the user in Swedish that the copy failed. Other exceptions still surface.

Callers are not affected. I know the dialog is opened with FAABIndexUppraknat.Open(false) from the main class, and neither that method nor SumRows changes its signature. The copy only reads the table, so the header's remark that nothing in it is written still holds, and I extend that comment to mention the clipboard.

A test should pin down the text for a small table: the names line, a row with an empty amount, amounts that need rounding, and a last line whose totals equal the sums of the copied cells. It should also cover a text value containing a tab and check that the command is unavailable for an empty table. The three boxes should show the same text as before for the same rows. The occupied clipboard is easiest to try by hand.

@@ -3,11 +3,14 @@
  * fromGuide, and Initialize runs PreProcessDialog. That binds the FaabIndexUppraknat table of the
  * guide's company when GuideFaab is set, and of ActiveForetagFAAB otherwise, then calls SumRows to
  * fill the three total boxes. Ok and Avbryt only set the static Cancel and close, and nothing in
- * the table is written here.
+ * the table is written here. The copy command (Ctrl+C) puts the rows and the totals on the
+ * clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CoreCommonTypes;
 using CoreSharedResources.Dialogs;
 using WinSkattMainClass;
@@ -26,9 +29,15 @@
         public static bool Cancel = true;
         private static bool openedFromGuide = false;
 
+        // The sums from SumRows without thousand separators, used when the table is copied.
+        private double totalAnskaffningsutgift = 0;
+        private double totalOmkostnadsBelopp = 0;
+        private double totalSkillnadsbelopp = 0;
+
         public FAABIndexUppraknat()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTable, CanCopyTable));
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
             Cancel = true;
         }
@@ -80,6 +89,66 @@
             IndexListView.UpdateLayout();
 
             SumRows();
+        }
+
+        private void CanCopyTable(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MyMainDataTable.Rows.Count > 0;
+        }
+
+        private void CopyTable(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TableAsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Windows.MessageBox.Show(this, "Tabellen kunde inte kopieras till Urklipp.");
+            }
+        }
+
+        // Column names first, then one line per row, and the totals under their columns last.
+        private string TableAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[MyMainDataTable.Columns.Count];
+
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = MyMainDataTable.Columns[c].ColumnName;
+            text.AppendLine(string.Join("\t", cells));
+
+            foreach (DataRow MyRow in MyMainDataTable.Rows)
+            {
+                for (int c = 0; c < cells.Length; c++)
+                    cells[c] = CellText(MyRow, c);
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            string[] totals = new string[cells.Length];
+            totals[2] = totalAnskaffningsutgift.ToString();
+            totals[4] = totalOmkostnadsBelopp.ToString();
+            totals[5] = totalSkillnadsbelopp.ToString();
+            text.AppendLine(string.Join("\t", totals));
+
+            return text.ToString();
+        }
+
+        private static string CellText(DataRow row, int column)
+        {
+            string text = row[column].ToString();
+
+            // The summed columns are rounded as in SumRows, so the copied rows add up to the totals.
+            if (text != "" && (column == 2 || column == 4 || column == 5))
+                return RoundedAmount(row, column).ToString();
+
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static double RoundedAmount(DataRow row, int column)
+        {
+            return CoreCommonTypes.CTMath.RoundDecimals(2, (double)row[column]);
         }
 
         public void SumRows()
@@ -98,13 +167,13 @@
                 DataRow MyRow = MyMainDataTable.Rows[r];
 
                 if (MyRow[2].ToString() != "")
-                    Anskaffningsutgift += CoreCommonTypes.CTMath.RoundDecimals(2, (double)MyRow[2]);
+                    Anskaffningsutgift += RoundedAmount(MyRow, 2);
 
                 if (MyRow[4].ToString() != "")
-                    OmkostnadsBelopp += CoreCommonTypes.CTMath.RoundDecimals(2, (double)MyRow[4]);
+                    OmkostnadsBelopp += RoundedAmount(MyRow, 4);
 
                 if (MyRow[5].ToString() != "")
-                    Skillnadsbelopp += CoreCommonTypes.CTMath.RoundDecimals(2, (double)MyRow[5]);
+                    Skillnadsbelopp += RoundedAmount(MyRow, 5);
             }
 
             // Totals are turned to text with the default ToString and then given thousand
@@ -113,6 +182,10 @@
             FAABIndexUppraknatSummaOmraknatOmkostnadsbelopp.Text = FormatString.ThousandSeparator(OmkostnadsBelopp.ToString());
             FAABIndexUppraknatSummaVaravSkillnadsbeloppet.Text = FormatString.ThousandSeparator(Skillnadsbelopp.ToString());
 
+            totalAnskaffningsutgift = Anskaffningsutgift;
+            totalOmkostnadsBelopp = OmkostnadsBelopp;
+            totalSkillnadsbelopp = Skillnadsbelopp;
+
         }
 
         private void Ok(object sender, RoutedEventArgs e)
